Installing a package whose add-on file already lists a command does nothing when only that command's placement has changed. If the manifest moves the command to another menu, toolbar, position or separator setting, the install reports success but the command stays in its old place. Installing should apply the new placement, for menu and toolbar commands alike, so the latest manifest wins. Popups and toolbars that such a move leaves without any command should not linger in the file. When the placement is the same, the file should stay untouched, as it does today.

An install builds a menu or toolbar entry from the package item and then asks the matching list whether it already contains that entry. Only when the answer is no is the entry added and Save called. Equality on a command entry looks at `commandGuid` alone, so a command whose parent, position or related item has changed still counts as contained. The comment above the menu check says as much: the file is left unchanged even if the placement differs. Nothing tells the caller, because the method goes on to return Ok.

Take a command with some Guid listed with `parentMenu` "File;Export" and position `last`. A rebuilt package of the same name and version now asks for "File;Tools", also `last`. With the present check, `Contains` finds the Guid, the negated condition is false, and the file keeps "File;Export". Uninstalling first would get round it, since that deletes the whole per-package file, but an install that reports success should not need that.

The obvious shortcut is to widen equality to cover the placement. I don't want that. The changed entry would then no longer match the old one and would be added next to it, leaving the command listed in both places. Guid equality is exactly what I need to find the entry that has to move; what is missing is a second question about whether its placement differs. So `Equals` keeps its meaning and only its comment changes, because the `Contains` checks it mentions go away.

I put that second question in one method, `Place`, on the add-on class, shared by both kinds of command. It looks up the entry with `IndexOf`. With no match it adds the entry and returns true, which is what happens today. With a match it compares parent, position, related item and separators, and returns false when all four agree. Otherwise it puts the new entry in the old one's slot and returns true. The handler saves only on true, so a repeated identical install still does not write.

The parent is the one thing the two kinds name differently: `parentMenu` for menu commands, `parentToolbar` for toolbar commands. The caller passes a small lambda for it, so the same code serves both without a pair of near-identical methods. Toolbar entries are never given a separator in the handler, so comparing `separators` for them is harmless: both sides hold the same default.

A move also leaves something behind. Save adds the popup and toolbar entries that the paths imply, but it has no reason to take any away, so "Export" would remain as an empty popup after its only command has gone to "Tools". `Place` therefore drops popups that lead to no listed command and toolbars that no listed item names. It does so only after a replacement; a plain addition leaves both lists alone, so first installs behave as before.

For popups the test has to use the whole path and not just the name, because "Export" under "File" and "Export" under "Edit" are different popups. `IsOnPath` takes as many leading parts of the command's path as the popup has parents, plus one, and compares them with the popup's parents followed by its own name. In the example, popup "File" compares ["File"] with ["File"] and stays. Popup "Export" compares ["File", "Tools"] with ["File", "Export"] and goes, unless another command still sits below it. Save then supplies "Tools" if it is not listed yet.

One consequence deserves saying plainly. If a single manifest places the same command in two menus, the first placement wins today and the last one will win from now on. Neither gives both, and the most recent request is the only sensible rule once a reinstall can move things. Each handler is constructed for one command item, so within a package the outcome follows the order in which the items are processed; that order is probably the manifest's.

I leave one thing alone on purpose. A popup or toolbar that is still in use keeps whatever position it already has in the file, because several commands can share it and one command's move is no reason to rearrange it. The XML keeps the same elements and attributes too; only the values of a moved entry and the set of leftover parents differ.

Tests should pin down the "File;Export" to "File;Tools" move, checking that exactly one entry with the Guid remains, that "File" and "Tools" are present and that "Export" is gone. A second command under "File;Export" must keep that popup alive. A change of position alone has to be written as well, and a toolbar command moved to another toolbar should leave no empty toolbar behind. Finally, installing the same item twice should leave the file's last write time unchanged after the second run.

@@ -3,7 +3,8 @@
  * package command to it on each install. CommandItemHandler.Install derives a file path for each
  * package. PerformInstallation then loads that file if it exists, or starts an empty document,
  * builds a CommandMenu or ToolbarItem from the package item, and calls Save only when no entry
- * with the same command Guid is listed yet. Save adds the PopupMenu and Toolbar entries that the
+ * with the same command Guid and placement is listed yet; an entry with the same Guid but another
+ * placement is replaced. Save adds the PopupMenu and Toolbar entries that the
  * command paths and toolbar names imply before serializing, so parents are written along with
  * their commands. Uninstall deletes the whole per-package file.
  */
@@ -240,8 +241,8 @@
 
             /// <summary>
             /// Only the Guid is compared, so the same command with a different parent or position
-            /// counts as a duplicate; the subclasses inherit this, and PerformInstallation's
-            /// Contains checks depend on it.
+            /// counts as the same entry; the subclasses inherit this, and Place relies on it to
+            /// find the entry to move.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -330,6 +331,38 @@
             CommandMenus = new List<CommandMenu>();
             Toolbars = new List<Toolbar>();
             ToolbarItems = new List<ToolbarItem>();
+        }
+
+        /// <summary>True when the popup is one of those that lead to the command.</summary>
+        private static bool IsOnPath(PopupMenu popup, CommandMenu cmd)
+        {
+            var path = popup.ParentMenuParts.Concat(new[] { popup.defaultName });
+            return cmd.ParentMenuParts.Take(popup.ParentMenuParts.Count + 1).SequenceEqual(path);
+        }
+
+        /// <summary>
+        /// Lists the command, or moves it when its Guid is already listed with another placement.
+        /// A move keeps the slot in the list and drops popups and toolbars left without any
+        /// command. Returns false when the command is already listed with the same placement.
+        /// </summary>
+        internal bool Place<T>(List<T> items, T item, Func<T, string> parentOf) where T : CommandItem
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                items.Add(item);
+                return true;
+            }
+            var listed = items[index];
+            if (parentOf(listed) == parentOf(item) && listed.position == item.position &&
+                listed.relatedItem == item.relatedItem && listed.separators == item.separators)
+            {
+                return false;
+            }
+            items[index] = item;
+            PopupMenus.RemoveAll(pm => !CommandMenus.Any(cmd => IsOnPath(pm, cmd)));
+            Toolbars.RemoveAll(tb => !ToolbarItems.Any(ti => ti.parentToolbar == tb.defaultName));
+            return true;
         }
 
         /// <summary>
@@ -487,7 +520,8 @@
         }
 
         /// <summary>
-        /// Adds one entry to the add-on at fileName and saves only when that entry is new.
+        /// Adds one entry to the add-on at fileName and saves only when that entry is new or its
+        /// placement has changed.
         /// </summary>
         internal RemotingResult PerformInstallation(string fileName, Package package)
         {
@@ -570,11 +604,10 @@
                     commandMenu.ParentMenuParts = parents;
                 }
 
-                // When a command with the same Guid is already listed, the file is left unchanged,
-                // even if the placement differs.
-                if (!addOn.CommandMenus.Contains(commandMenu))
-                {
-                    addOn.CommandMenus.Add(commandMenu);
+                // When a command with the same Guid is already listed, the latest placement wins;
+                // the file is left unchanged only if the placement is the same.
+                if (addOn.Place(addOn.CommandMenus, commandMenu, cmd => cmd.parentMenu))
+                {
                     addOn.Save(fileName);
                 }
             }
@@ -595,9 +628,8 @@
 
                 // The same duplicate rule by Guid applies, and Save adds a Toolbar entry for
                 // parentToolbar when one is missing.
-                if (!addOn.ToolbarItems.Contains(toolbarItem))
-                {
-                    addOn.ToolbarItems.Add(toolbarItem);
+                if (addOn.Place(addOn.ToolbarItems, toolbarItem, ti => ti.parentToolbar))
+                {
                     addOn.Save(fileName);
                 }
             }
